The frontend's view bookkeeping repeats itself in several places, and the copies have started to drift apart. Showing a view with closeOthers runs its own copy of the close-everything loop instead of reusing the one that already exists. Closing a single view walks the opened list by hand and has to break out mid-enumeration. The readiness check has two identical loops. Every lookup casts its result again with `as T`. I want the same behaviour from simpler code, so the next change to how views open and close only has to be made once.

The class tracks opened views in m_Opened, and every view's close callback removes the view from that list. Because of that, every path that closes views has to avoid reading the list while it shrinks. CloseAllViews handles this by walking backward from m_Opened.Count down to index 0. ShowView, when closeOthers is true, repeats that backward loop word for word, and its comment even says "Goes backward for the same reason as CloseAllViews". That is a copy with a pointer back to its original. ShowView should simply call CloseAllViews. The behaviour does not change, and a later change to how everything gets closed (an order change, or a skip for the default view) then lives in one place.

Close<T> has a similar problem. It looks the view up, then runs a foreach over m_Opened, skips every item that is not the view, closes the match, and breaks at once because Close mutates the list being enumerated. The comment exists only to justify that break. What the loop really asks is whether the view is currently open, and if so, closes it. m_Opened.Contains(view) followed by view.Close() says exactly that. No enumerator is live when the callback runs, so the hazard and its comment both go away. I still keep the guard that the view is open. Closing a view that is not in m_Opened would run the callback anyway, and I don't want to change what a view does when closed twice.

GetView<T> is declared to return View, although it only ever returns an item whose runtime type equals typeof(T). Push and ShowView then cast again with `view as T`, and ShowView does it twice, once on the null path. Making GetView return T and cast once inside, at the exact-type match, removes those repeated casts. Push and ShowView can then return view directly. The exact-match rule stays, so asking for FadingView when only a subclass instance exists still returns null, and the comment saying so remains true. The cast inside is a hard cast. It can't fail, because the runtime type equals T.

The readiness check runs two loops that are the same except for the list. Each goes over m_Behaviours or m_Views, continues while the item reports IsInitialized, and returns false on the first one that does not. List<T>.TrueForAll with a lambda expresses this directly. Joining the two calls with && keeps the order, behaviours first and then views, and keeps the short-circuit on the first failure. TrueForAll returns true for an empty list, which matches the documented rule that having no behaviours or views at all counts as ready. The old loops used SafeCount, which presumably tolerates a null list. Both fields are readonly and set in their initialisers, so they are never null and nothing is lost. I considered a small generic helper that takes a selector, but View and GUIBehaviour probably don't share an interface for IsInitialized. TrueForAll needs no new import and no new member.

I also considered going further and folding Show, ShowDialog and Push into one routine. Push inserts at the top without closing anything, and ShowView appends uniquely after optionally closing, so merging them would need flags that are harder to read than the two short methods. Likewise I leave Pop alone. It already relies on the callback in a clear way.

On edge cases: in CloseAllViews the count is captured before the loop. If a view's Close were to reopen another view, the old ShowView loop and CloseAllViews would behave the same, since they are the same loop, so nothing changes there either. ShowView on an unknown type still returns null before touching m_Opened, which preserves the comment about first access. The typed return also matters for the callers. StartView calls Show<DifficultySelectionView>() and GameplayDirector calls Show<GameplayStartView>() and uses the result. Both still get the same instance, or null, typed exactly as before.

For a concrete case, suppose m_Opened holds A, B and C and a caller asks for Show<X>() where X is registered. Today the inline loop closes C, B and A, in that order, at indices 2, 1 and 0. The callback empties the list, X is shown, and AddUnique leaves m_Opened as [X]. With ShowView delegating, CloseAllViews closes C, B and A in the same order, and the result is again [X], with X returned typed as X.

For the readiness check, take a scene with no behaviours and views [v1 initialized, v2 not]. Today the first loop runs zero times, the second continues past v1 and returns false at v2. With TrueForAll, the behaviours test on the empty list gives true, the views test stops at v2 with false, and the result is false. With both lists empty, both versions return true.

Nothing public changes signature. Show, ShowDialog, Push, Pop, Close<T> and CloseAllViews keep their names and return types, and GetView is private. The comment above ShowView's null check stays accurate. The comment explaining the backward walk stays in CloseAllViews, where the loop now lives alone. The break-justifying comment in Close<T> is replaced by one that explains the Contains guard.

A test should pin down the points where the simplified code might plausibly differ from the old. Show<T> with several views open should close them all and leave only the new view in m_Opened. ShowDialog<T> should leave the others open. Close<T> should close an open view exactly once and leave a registered but unopened view untouched. A request for a base type should get null. IsReadyForActivation should be true with empty lists and false as soon as any single behaviour or view is uninitialized.

@@ -84,7 +84,7 @@
 
 			m_Opened.Insert (0, view);
 
-			return view as T;
+			return view;
 		}
 
 		public void Pop ()
@@ -115,18 +115,10 @@
 				return;
 			}
 
-			foreach (var item in m_Opened)
-			{
-				if (item != view)
-				{
-					continue;
-				}
-
-				// Close removes the item from m_Opened through the callback while the loop is
-				// enumerating it, so breaking right away keeps the loop off the changed list.
-				item.Close ();
-
-				break;
+			// Only an opened view is closed; Close removes it from m_Opened through the callback.
+			if (m_Opened.Contains (view))
+			{
+				view.Close ();
 			}
 		}
 
@@ -218,20 +210,16 @@
 			m_ScreenController.Deinitialize ();
 		}
 
-		private View GetView<T> () where T : View
+		private T GetView<T> () where T : View
 		{
 			// Types must match exactly, so asking for a base class such as FadingView returns null
 			// even when a subclass instance exists.
-			var type = typeof (T);
-
 			foreach (var item in m_Views)
 			{
-				var itemType = item.GetType ();
-
 				// Need an exact match
-				if (type == itemType)
+				if (item.GetType () == typeof (T))
 				{
-					return item;
+					return (T) item;
 				}
 			}
 
@@ -261,31 +249,8 @@
 		{
 			// Ready only when every behaviour and every view reports IsInitialized; with none at
 			// all it counts as ready.
-			for (var i = 0; i < m_Behaviours.SafeCount (); i++)
-			{
-				var item = m_Behaviours[i];
-
-				if (item.IsInitialized)
-				{
-					continue;
-				}
-
-				return false;
-			}
-
-			for (var i = 0; i < m_Views.SafeCount (); i++)
-			{
-				var item = m_Views[i];
-
-				if (item.IsInitialized)
-				{
-					continue;
-				}
-
-				return false;
-			}
-
-			return true;
+			return m_Behaviours.TrueForAll (item => item.IsInitialized)
+				&& m_Views.TrueForAll (item => item.IsInitialized);
 		}
 
 		private T ShowView<T> (bool closeOthers = true) where T : View
@@ -295,26 +260,19 @@
 			// Views are initialized *after* showing this view, and for first access it can be null -> it is OK, because we do not want to close the other views
 			if (view == null)
 			{
-				return view as T;
+				return view;
 			}
 
 			if (closeOthers)
 			{
-				var count = m_Opened.Count;
-
-				// Goes backward for the same reason as CloseAllViews, since each Close shrinks
-				// m_Opened.
-				while (count-- > 0)
-				{
-					m_Opened[count].Close ();
-				}
+				CloseAllViews ();
 			}
 
 			view.Show ();
 
 			m_Opened.AddUnique (view);
 
-			return view as T;
+			return view;
 		}
 
 		private void SetLanguageSpecificFont ()
